The settings comment says a plain token file containing the mod key is still honored, but the reader only accepts a `token = value` line. A file holding just the key on one line is ignored, so import reports no key. Bare-key files should work.

When the MCM key is blank, the `Token` getter falls back to `ReadFileValue("token")`. That reader skips every line where `IndexOf('=')` is not greater than zero, so a line with no `=` at all never matches. A user who pastes only the key into the token file gets an empty token. `IsConfigured` is then false, and `KeySource` reports "none" because it runs the same `ReadFileValue("token")` check. The class summary promises the opposite, and a bare key is the most natural thing to put in a file named after a token.

I won't change `ReadFileValue`, because it is a generic `name = value` lookup and a bare line has no name. Instead I'll add a small private file-token reader. It tries the named `token` line first, so existing files keep their exact result. Only when that comes back empty does it take the first non-blank, non-`#` line that contains no `=`. Both the `Token` getter and `KeySource` must use this reader. Otherwise `Token` would return a key while `KeySource` still said "none", and the diagnostic line in the sync log would be wrong. The Token comment about "the file's token value" also needs correcting.

Edge cases. A file with a `token = ...` line keeps using that line even if a bare line sits above it, because the named form wins. A line beginning with `=` is still ignored, since it contains `=`. A key that itself contains `=` (for example base64 padding) cannot be written bare. It has to use the `token =` form, which still works. A missing or unreadable file still yields "" through the same try/catch pattern. The test override path is untouched, and so is the existing test that expects "none" with no file. A new test should pin that a one-line file "abc123" yields `Token` "abc123" and `KeySource` "file" when MCM is empty.

Example: a file containing just "abc123". Today `ReadFileValue` sees no separator and skips the line, so `Token` is "" and `KeySource` is "none". With the new reader, `Token` is "abc123" and `KeySource` is "file". A file containing "token = abc" gives "abc" both before and after.

@@ -34,8 +34,8 @@
                 }
                 string mcm = ReadMcmKey();
                 // The MCM key wins if it has any non-whitespace text. Otherwise the file's "token"
-                // value is used, or "" when it is absent.
-                return string.IsNullOrWhiteSpace(mcm) ? ReadFileValue("token") ?? "" : mcm.Trim();
+                // value is used, then a bare key line, or "" when neither is present.
+                return string.IsNullOrWhiteSpace(mcm) ? ReadFileToken() : mcm.Trim();
             }
         }
 
@@ -111,7 +111,32 @@
         public static bool SettingsMissing => !TestOverrideActive && Settings() == null;
 
         /// <summary>mcm | file | none | env: the key source; env is the test override only.</summary>
-        public static string KeySource => TestOverrideActive ? "env" : KeyAvailable ? "mcm" : string.IsNullOrWhiteSpace(ReadFileValue("token")) ? "none" : "file";
+        public static string KeySource => TestOverrideActive ? "env" : KeyAvailable ? "mcm" : string.IsNullOrWhiteSpace(ReadFileToken()) ? "none" : "file";
+
+        /// <summary>Token from the file: a `token = value` line, else the first line holding only the key.</summary>
+        private static string ReadFileToken()
+        {
+            string named = ReadFileValue("token");
+            if (named.Length > 0)
+                return named;
+            try
+            {
+                if (!File.Exists(ConfigPath))
+                    return "";
+                foreach (string raw in File.ReadAllLines(ConfigPath))
+                {
+                    string line = raw.Trim();
+                    // A bare key has no "="; named lines belong to other settings.
+                    if (line.Length == 0 || line.StartsWith("#") || line.IndexOf('=') >= 0)
+                        continue;
+                    return line;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
 
         public static string ConfigPathForMessage => ConfigPath;
 
